The model loader reads three-float vectors for vertex positions, normals and bone translations, but spells the read out each time, in two different styles of advancing the read position. That makes the record layout hard to check and a slip in one step easy to miss. Each vector should be read the same way, with loaded meshes exactly as they are today.

Three fields in this loader have the same shape on disk, three consecutive floats, yet they are read in two ways. Positions and bone translations go through an inner loop that sets one component by index and then steps `i` by 4. Normals are set component by component, with `i += 4` buried inside the `ToSingle` arguments, and the texture coordinates carry on that chain. In the chained form `i` rests on the start of the last float read, so a trailing `i += 4` has to finish the job. In the loop form `i` is already past the data. A reader has to work out which convention applies before trusting any offset.

I want one rule: reading a vector consumes its 12 bytes and leaves `i` on the next field. A small local function inside the load method fits this well. It can use `array` and `i` directly, so each call site becomes a plain assignment. A private static method taking the buffer and a `ref` offset would also work, but every call would then repeat the same two arguments for a helper that only makes sense while this method walks its buffer. The texture coordinates are the only two-float field in these lines, so they don't need a helper. I build the `Vector2` from `i` and `i + 4` and then step by 8, which follows the same rule.

The offsets come out identical. For the first vertex `i` is 16: the present loop reads floats at 16, 20 and 24 and leaves `i` at 28, and the helper does the same. If `i` is 36 when the normal is reached, the present lines read 36, 40 and 44, then texture coordinates at 48 and 52, and end at 56. With the helper the normal takes 36, 40 and 44 and leaves `i` at 48, the pair is read at 48 and 52, and the step of 8 again ends at 56. A bone translation starting at 1000 leaves `i` at 1012 both ways, so the `i += 4` after `UpdateTransform` still lands on 1016.

One ordering detail deserves a check. Today the components are stored one at a time, whereas the new form stores the whole vector once all three floats have been read. `UpdateTransform` still runs only after the full translation is in place. If the buffer ends in the middle of a vector, `ToSingle` still throws at the same float; the only difference is that a half-filled vector is never stored in a mesh that is being abandoned anyway.

Callers only use `LoadModel` with an id and the preload flag, and that signature stays put. A test should load a small model with at least two vertices and two bones, giving every float a distinct value, and compare positions, normals, texture coordinates and translations exactly. The second vertex and second bone matter most, because a wrong step at the end of the first record first shows up there.

@@ -49,13 +49,17 @@
         // count at bytes 12 and 13.
         int i = 16;
 
+        // Reads three floats at i and leaves i just past them.
+        Vector3 ReadVector3()
+        {
+            Vector3 value = new Vector3(System.BitConverter.ToSingle(array, i), System.BitConverter.ToSingle(array, i + 4), System.BitConverter.ToSingle(array, i + 8));
+            i += 12;
+            return value;
+        }
+
         for (int j = 0; j < vertexCount; j++)
         {
-            for (int k = 0; k < 3; k++)
-            {
-                mesh.Positions[j][k] = System.BitConverter.ToSingle(array, i);
-                i += 4;
-            }
+            mesh.Positions[j] = ReadVector3();
             mesh.BoneWeights[j] = System.BitConverter.ToSingle(array, i);
 
             i += 4;
@@ -74,17 +78,9 @@
             mesh.BoneIndices[j] = array[++i];
 
             i += 3;
-            mesh.Normals[j].X = System.BitConverter.ToSingle(array, i);
-
-            mesh.Normals[j].Y = System.BitConverter.ToSingle(array, i += 4);
-
-            mesh.Normals[j].Z = System.BitConverter.ToSingle(array, i += 4);
-
-            mesh.TexCoords[j].X = System.BitConverter.ToSingle(array, i += 4);
-
-            mesh.TexCoords[j].Y = System.BitConverter.ToSingle(array, i += 4);
-
-            i += 4;
+            mesh.Normals[j] = ReadVector3();
+            mesh.TexCoords[j] = new Vector2(System.BitConverter.ToSingle(array, i), System.BitConverter.ToSingle(array, i + 4));
+            i += 8;
         }
 
         mesh.Submeshes = new MeshGroup[submeshCount];
@@ -146,11 +142,7 @@
             mesh.SetBoneMatrices(new Matrix4[boneCount]);
             for (int num5 = 0; num5 < boneCount; num5++)
             {
-                for (int num6 = 0; num6 < 3; num6++)
-                {
-                    mesh.Translations[num5][num6] = System.BitConverter.ToSingle(array, i);
-                    i += 4;
-                }
+                mesh.Translations[num5] = ReadVector3();
                 // Each bone's transform is updated as soon as its translation has been read.
                 mesh.UpdateTransform(num5);
 
